Picks on the RevitHost command line can only be element numbers. To pick something, a user has to count the scene file's "elements" entries by hand. Any word that is not an integer, such as an element's name, ends in an unhandled exception from int.Parse instead of a clear message.

Picks should also accept the name an element has in the scene file, and integer picks should mean what they mean today. A name that matches no element, or more than one, should print a short message and exit with code 2 before the command runs. Tests need the same name-to-number lookup.

Today Main hands every argument after the scene file to int.Parse and passes the resulting numbers to Run. Run queues doc.GetElement(new ElementId(p)) for each one. Load numbers the scene's "elements" entries from 1 in file order. So the only way to say "pick the second pole and then the wire" is to count entries in the JSON and give the positions. The doc comment on Main admits the failure case: a pick that is not an integer makes int.Parse throw after the scene is loaded but before the command runs. The host prints a stack trace and exits with whatever the runtime chooses. A user gets no hint of what went wrong.

The scene already gives every element a readable handle. Load sets Name from the entry's "name", both for model curves and for family instances. So a name is the natural second way to point at an element. The numbering stays the primary key because Run, the tests and the reporting all speak in numbers ("placed #4 ..."). The cleanest shape is to turn names into numbers before Run and leave Run's int[] signature alone. The tests call Run("CatenaryTools." + command, doc, picks) with numbers today, and that call must keep compiling and meaning the same thing.

I considered a second Run overload taking strings. Having both params int[] and params string[] overloads invites confusing overload resolution. It would also push error reporting into a method whose printed output tests probably compare. Resolving in a separate public method keeps Run's output unchanged. It also gives tests a way to build the same int[] from names. I call that method Picks: it takes the document and the pick arguments and returns the numbers.

The rule inside Picks: an argument that int.TryParse accepts is taken as the number itself, exactly as before. Anything else is a name. The default style of int.TryParse is the same NumberStyles.Integer that int.Parse uses, so " 3" or "+3" still resolve to 3, as they did. An integer that points at no element still becomes a number, and Run still queues null for it. That behaviour is documented in Run and I keep it. The consequence is that an element whose name is itself an integer can only be picked by number. I say so in a comment rather than inventing an escape syntax nobody has asked for.

For names, I need an element's number, not just the element. I do not want to rely on anything about ElementId beyond what this file already uses. The file builds ids with new ElementId(n) and looks them up with doc.GetElement. Load's comment states that elements are numbered from 1 in call order, and nothing is deleted between Load and the resolution in Main. So every number from 1 to doc.Elements.Count() belongs to an element. Walking that range with GetElement finds each candidate together with its number, and the numbers come out in ascending order. I note in the doc comment that Picks is meant for a freshly loaded scene, since after a command deletes something the range would no longer be contiguous.

Which elements may a name match? Families and materials are added to the same document after the elements and also carry names. A family called "Pole" next to an instance called "Pole" would otherwise make every such pick ambiguous. Picks in Revit select placed things, and Load only creates ModelCurve and FamilyInstance objects from "elements". So I only consider elements of those two types. Matching is exact and case-sensitive, because the names come straight from the scene file and a loose match would hide typos. An entry without "name" has a null Name and simply never matches, since the pick string is never null.

Errors are ArgumentException with a plain message and no parameter name, so the text stays short. No match gives `no element named "X" in the scene`. Several matches give `"X" names more than one element:` followed by their numbers with a leading #, in the same style the report uses. Main catches only ArgumentException, and only around the Picks call. Load stays outside the try: a bad path or broken JSON should keep failing loudly as it does now. Exceptions from the command itself are likewise not swallowed. On a bad pick Main prints the message and returns 2, the same code the usage error uses, and the command is never created, so nothing is placed.

Overflow changes slightly. "99999999999" used to throw OverflowException from int.Parse. With TryParse it fails to parse, is treated as a name, finds nothing and ends with the "no element named" message and code 2. That is strictly friendlier, and no valid call relied on the old exception.

Take a scene whose elements are an instance "Pole A" (1), an instance "Pole B" (2) and a curve "Wire" (3), followed by a family also called "Pole A" (4). Today the arguments `CatenaryTools.X scene.json "Pole B" Wire` throw FormatException on "Pole B". With the new lines they resolve to [2, 3], and Run behaves exactly as if `2 3` had been typed. `"Pole A"` resolves to 1, because the family with the same name is not a candidate. A pick of `Mast` prints `no element named "Mast" in the scene` and Main returns 2. The pick list `1 7` still passes [1, 7], and 7 queues null as before.

The comments have to follow. The header comment says the program queues the picks, and now it should say those can be numbers or names. Main's doc comment loses the int.Parse sentence and describes the new exit path. The usage line mentions names. Load's summary and the comment about "the number a pick refers to" mention that a pick may also use the entry's name. Run's comment about queuing gains a remark that names have already become numbers by then, so nobody looks for name handling there.

Tests should pin down several things. Picks on the test scene turns a known element name into its number. An integer string passes through unchanged, including one with no element. A name shared by an instance and a family resolves to the instance. A name shared by two instances throws ArgumentException listing both numbers. An unknown name throws with the name in the message. Feeding the result of Picks into Run must produce the same report as feeding the numbers directly.

Nothing else in Run's printing, the exit code for successful runs or Load's parsing changes. Main still returns 0 whatever Result the command gives. Existing invocations with numeric picks produce identical output.

@@ -1,5 +1,6 @@
 // The start: does Revit's part and no more. It opens a scene file, creates the command named like a
-// ribbon button's class from talvirel.dll, queues the picks, runs it and prints what it placed.
+// ribbon button's class from talvirel.dll, queues the picks (given by element number or name), runs
+// it and prints what it placed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,24 +15,38 @@
     public static class Program
     {
         /// <summary>
-        /// Expects the command class and the scene file, then any number of element numbers to
-        /// pick. Fewer than two arguments prints the usage and returns 2. A pick that is not an
-        /// integer makes int.Parse throw after the scene is loaded but before the command runs.
+        /// Expects the command class and the scene file, then any number of elements to pick,
+        /// each given by its number or by its name in the scene. Fewer than two arguments prints
+        /// the usage and returns 2; so does a pick that names no element or more than one, which
+        /// is reported after the scene is loaded but before the command is created.
         /// </summary>
         static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: RevitHost <command class> <scene file> [numbers of the scene's elements to pick, in order]");
+                Console.WriteLine("usage: RevitHost <command class> <scene file> [numbers or names of the scene's elements to pick, in order]");
                 return 2;
             }
-            Run(args[0], Load(args[1]), args.Skip(2).Select(int.Parse).ToArray());
+            Document doc = Load(args[1]);
+            int[] picks;
+            try
+            {
+                picks = Picks(doc, args.Skip(2));
+            }
+            catch (ArgumentException e)
+            {
+                // Only a pick that cannot be resolved lands here; the command has not been
+                // created yet, so nothing is placed.
+                Console.WriteLine(e.Message);
+                return 2;
+            }
+            Run(args[0], doc, picks);
             // Returns 0 whatever Result the command gives; only the printed line shows that
             // result.
             return 0;
         }
 
-        /// <summary>The scene in feet: elements first (numbered from 1 in their order), then families and materials.</summary>
+        /// <summary>The scene in feet: elements first (numbered from 1 in their order, and named by their "name"), then families and materials.</summary>
         public static Document Load(string path)
         {
             // The file must hold the arrays "elements", "families" and "materials", because each
@@ -39,8 +54,9 @@
             JObject scene = JObject.Parse(File.ReadAllText(path));
             Document doc = new Document();
             // Document.Add numbers elements from 1 in call order, so the third entry here becomes
-            // element 3, the number a pick refers to. Families and materials are added afterwards
-            // and get the numbers that follow.
+            // element 3, the number a pick refers to; a pick may also give the entry's "name"
+            // instead. Families and materials are added afterwards and get the numbers that
+            // follow, but a pick by name never matches them.
             foreach (JObject e in scene["elements"])
             {
                 if (e["curve"] != null)
@@ -72,12 +88,52 @@
         /// </summary>
         static XYZ Point(JToken p) { return new XYZ((double)p[0], (double)p[1], (double)p[2]); }
 
+        /// <summary>
+        /// Turns pick arguments into element numbers for Run, on a scene just returned by Load.
+        /// An integer is taken as the number itself, even when no element has it; anything else
+        /// is the name of an entry from the scene's "elements". Throws ArgumentException naming
+        /// the pick when no such element, or more than one, has that name.
+        /// </summary>
+        public static int[] Picks(Document doc, IEnumerable<string> picks)
+        {
+            List<int> numbers = new List<int>();
+            // Load numbers every element from 1 and nothing has been deleted yet, so these are
+            // all the numbers in the scene.
+            int count = doc.Elements.Count();
+            foreach (string pick in picks)
+            {
+                int number;
+                // An integer keeps its meaning even when some element is named like it, so such
+                // an element can only be picked by its number.
+                if (int.TryParse(pick, out number))
+                {
+                    numbers.Add(number);
+                    continue;
+                }
+                // Only model curves and family instances come from "elements"; families and
+                // materials share the numbering but are not something the user picks.
+                List<int> named = new List<int>();
+                for (int n = 1; n <= count; n++)
+                {
+                    Element e = doc.GetElement(new ElementId(n));
+                    if ((e is ModelCurve || e is FamilyInstance) && e.Name == pick) named.Add(n);
+                }
+                if (named.Count == 0)
+                    throw new ArgumentException("no element named \"" + pick + "\" in the scene");
+                if (named.Count > 1)
+                    throw new ArgumentException("\"" + pick + "\" names more than one element: " + string.Join(" ", named.Select(n => "#" + n)));
+                numbers.Add(named[0]);
+            }
+            return numbers.ToArray();
+        }
+
         /// <summary>Runs the command as Revit does when its button is pressed, then prints what changed.</summary>
         public static Result Run(string className, Document doc, params int[] picks)
         {
             UIApplication app = new UIApplication(doc);
             // Picks are queued in argument order, and each one is the element with that number; a
-            // number with no element queues null.
+            // number with no element queues null. Picks given by name on the command line have
+            // already been turned into numbers by Picks.
             foreach (int p in picks) app.ActiveUIDocument.Selection.Picks.Enqueue(doc.GetElement(new ElementId(p)));
             // These are the ids present before the command runs, so the elements it adds are the
             // ones reported as placed.
